Each time someone goes back to add more items to a share, a new add-items window opens at its default spot, even if they moved the previous one aside moments earlier. Anyone adding files in several rounds has to drag it out of the way every time.

While the app is running, the window should reopen where it was last closed. The first opening stays as it is today. If the remembered place can no longer be reached, for example because a monitor was unplugged, the window should open at its usual location. Its size is not part of this.

The window is short-lived. The file list creates a new UploadItemsWindow for each round of adding items, sets its owner and calls LoadInit on it. The constructor sets the data context, calls InitializeComponent and hooks Closing, and nothing in it sets a position. When the window goes away, the Closing handler only detaches from the view model and resets it. Whatever place the user chose is lost with the instance, so the next one starts at its default location again.

Since the instance does not survive, the memory has to live outside it. A private static field on the class is enough for the stated wish, which covers only the running app. Writing to user settings would also survive a restart, but it brings in a stored format and questions about a changed desktop between sessions, and the need does not call for that. Keeping one window alive and hiding it would preserve the position too, but it would fight the present lifecycle, where closing is the moment the view model is reset.

The natural place to record is the Closing handler, because the window still has its native handle then and can report its bounds. I put the call ahead of the data context check, since the position has nothing to do with the view model. I read RestoreBounds and not Left and Top, because for a maximized or minimized window it gives the normal rectangle, which is the one worth returning to. It is empty for a window that was never shown, so in that case I keep the earlier value. If some other handler cancels the close, the recorded value is merely early, and the next Closing overwrites it.

Restoring belongs right after InitializeComponent. Any startup location in the markup has been applied by then, so switching WindowStartupLocation to Manual and setting Left and Top wins over it. Doing this before the markup loads would risk being overwritten. The owner is assigned only after construction, but a manual position does not depend on the owner. I considered remembering an offset from the owner, so that the window would follow it around, but that needs the owner's position at both ends and a later hook, and the wish is simply to return to the same place.

The remembered place may have become useless, so it is checked against the virtual screen first. Demanding that the whole rectangle fit would be too strict: a window pushed against the left edge can report a slightly negative Left because of its invisible resize border, and it would then be refused for no good reason. What matters is that the user can grab it. I therefore ask for an overlap of at least 100 units in each direction and a top edge that is not above the screen, so the title area stays in reach. An empty intersection has a width of negative infinity and fails the same comparison without a separate branch.

Take a desktop of 1920 by 1080 starting at 0,0 and a window of 480 by 400 closed at 1200,300. Under the present lines the next window ignores that and opens at its default location. Under the new ones the overlap is the full 480 by 400, so it opens with Left 1200 and Top 300. With Left at -7 the overlap is still 473 wide, and the window returns to -7.

Now suppose it was closed at 2400,300 on a second monitor that has since been unplugged. The desktop ends at 1920, the intersection is empty, and WindowStartupLocation is left alone, so the user gets the usual placement. The same happens on the first opening, when the field is still null. One limit remains: the virtual screen is a bounding rectangle, so with monitors of unequal height a spot in the gap between them would pass. That seems acceptable for a window that was visible there when it closed.

Size is deliberately left out. The stored rectangle contains it, but only the reachability check uses it. Whether this window can be resized or sizes itself to its content is decided in the markup, and forcing Width and Height could interfere with that. I also assume ShareWindow does not place its windows itself on load, which still has to be checked, because it would undo the restored position.

A test on an STA thread should show a window, move it, close it and assert that a second instance has the same Left and Top with a Manual startup location. It should also pin that closing a window that was never shown leaves the remembered place untouched, and that bounds far outside the desktop leave the startup location as the markup set it. Because the field is static, such tests have to account for state carried over from one another.

@@ -1,8 +1,9 @@
 /*
  * Hosts the add-more-items step of sharing. Its view model is built from the service locator and
  * set as the data context before the XAML loads. The window closes when the view model raises
- * UploadWindowClose. When closing, it detaches that handler and resets the view model. LoadInit
- * passes in the actions the view model will use.
+ * UploadWindowClose. When closing, it remembers its position, detaches that handler and resets the
+ * view model. The next window opened in the same run starts at the remembered position, as long as
+ * it can still be reached on screen. LoadInit passes in the actions the view model will use.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,6 +25,12 @@
 {
 	public partial class UploadItemsWindow : ShareWindow
 	{
+		// How much of the window must be on screen, in each direction, to reuse its position.
+		private const double MinVisibleExtent = 100.0;
+
+		// Where the last window was closed. Static, because every opening creates a new window.
+		private static Rect? _lastBounds;
+
 		protected override System.Windows.Controls.Grid BaseLayoutRoot => LayoutRoot;
 
 		protected override AnalyticsPage Page => AnalyticsPage.ShareAddMoreItems;
@@ -33,6 +40,8 @@
 			// The view model exists before InitializeComponent, so bindings resolve immediately.
 			base.DataContext = GetViewModel();
 			InitializeComponent();
+			// Comes after the XAML has loaded, so it overrides any startup location set there.
+			RestoreLastPosition();
 			base.Closing += UploadItemsWindow_Closing;
 			// The message nests the app title in the share-by-email action text and puts that into
 			// the connection-unavailable message.
@@ -41,11 +50,44 @@
 
 		private void UploadItemsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			RememberPosition();
 			if (base.DataContext is UploadItemsWindowViewModel uploadItemsWindowViewModel)
 			{
 				uploadItemsWindowViewModel.UploadWindowClose -= ViewModel_UploadWindowClose;
 				uploadItemsWindowViewModel.Reset();
 			}
+		}
+
+		private void RememberPosition()
+		{
+			// RestoreBounds is the normal rectangle even when the window is maximized or minimized.
+			// It is empty if the window was never shown.
+			Rect bounds = base.RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				_lastBounds = bounds;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the default startup location in place if there is no usable last position.
+		/// </summary>
+		private void RestoreLastPosition()
+		{
+			if (_lastBounds.HasValue && IsReachable(_lastBounds.Value))
+			{
+				base.WindowStartupLocation = WindowStartupLocation.Manual;
+				base.Left = _lastBounds.Value.Left;
+				base.Top = _lastBounds.Value.Top;
+			}
+		}
+
+		private static bool IsReachable(Rect bounds)
+		{
+			Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			// Without an overlap the result is Rect.Empty, whose negative width fails the check.
+			Rect visible = Rect.Intersect(screen, bounds);
+			return bounds.Top >= screen.Top && visible.Width >= MinVisibleExtent && visible.Height >= MinVisibleExtent;
 		}
 
 		private UploadItemsWindowViewModel GetViewModel()
